The general settings page cannot be put back to its starting state. Someone who has flipped several options has to find and undo each one by hand. Any code that tries to do it for them writes the settings file once per option. It also has to know the ordering rule between tray minimising and closing to the tray.

We need a single restore-defaults action that puts every general option back to what a fresh settings object holds. It should keep the existing rules and raise the usual change notifications, so the window still reacts, and write the settings only once. The page also needs a bindable way to tell whether there is anything to restore.

Today every setter in this view model follows the same shape. It compares the incoming value with the shared settings object, returns early when nothing changes, writes the new value, raises its change events and calls `Save`, which hands the whole object to the settings service. That works well for one toggle at a time. The view model offers no operation over several options, though. Restoring the page to its defaults means a caller sets `StartWithWindows`, `StartMinimized`, `MinimizeToTray`, one of the close flags and one of the language flags separately. Each accepted change writes the file, so the caller can trigger up to five writes for one user action.

Ordering is the second trap. `CloseToTray` ignores true while `MinimizeToTray` is off. So a caller restoring a default of "close to tray" has to turn tray minimising on first, or the close flag is silently dropped. Going the other way, turning tray minimising off already moves the close behaviour to exiting. That rule belongs in this class, so the restore should live here too, next to the setters that enforce it.

I want a public reset method that builds a fresh `DravalixSettings` and assigns each option through the existing setters rather than writing the fields directly. Going through the setters matters. The main window listens to `PropertyChanged` and reacts to `Language` and `StartWithWindows` by name, probably to switch the UI language and update the autostart registration. If the reset wrote `_settings` directly and then raised a blanket refresh, those reactions would need their own handling, and the guard rules would be duplicated. Through the setters, every changed option raises exactly the events it raises today, and options that are already at their default raise nothing.

The cost of the setters is that each one calls `Save`. I handle that by letting `Save` be deferred. The view model gets a small depth counter and a pending flag. While the counter is above zero, `Save` only records that a write is owed and returns. The reset raises the counter around its assignments, lowers it in a `finally`, and then performs a single write if anything was recorded and the counter is back at zero. The depth check covers a `PropertyChanged` handler that calls the reset again while one is running. I use a counter rather than a plain boolean so that nested use cannot end the deferral early. Outside a reset, `Save` writes exactly as now, so every existing toggle still writes once per accepted change. I also clear the pending flag on every real write, so a reset interrupted by a throwing handler cannot leave a stale flag that forces a needless write later.

I considered a simpler alternative: a reset that copies a fresh object's fields into `_settings`, fires `OnPropertyChanged` for all names and saves once. It is shorter. It would raise `StartWithWindows` even when that value did not change, and the main window would react to a non-change. It would also skip the close-behaviour rule whenever the defaults themselves were inconsistent. Reusing the setters avoids both problems.

The order inside the reset follows the rules already in the file. `StartWithWindows` and `StartMinimized` are independent and go first. `MinimizeToTray` must precede the close behaviour. If the default turns it off, its setter already moves a tray close to exiting and notifies both close flags. If the default turns it on, that is what lets `CloseToTray = true` be accepted afterwards. For the close behaviour I set `CloseToTray` when the default is `MinimizeToTray` and `CloseApplication` otherwise. Setting false on either flag does nothing, so I only ever assign true. Language goes last through the `Language` setter, which keeps its normalisation.

The defaults should be the values the setters can actually reach, not just whatever a bare constructor yields. I add a small static helper that builds the fresh object. It normalises its language the same way the setter does, and it moves its close behaviour to exiting unless tray minimising is on and the close behaviour is the tray. The enum probably has only the two values this file uses; anything else would end up as exiting anyway, matching what the reset assigns. To share the normalisation, I pull the expression `value == "en" ? "en" : "pl"` out of the `Language` setter into a static helper. The setter calls it with the same argument, so "EN", null and anything else still become "pl", and the comment above that line stays true.

The page also needs to know whether a reset would do anything, to enable or disable its button. I add a read-only property computed by comparing the five stored values against the normalised defaults. Its name mirrors `CanCloseToTray`, which the page already binds. It has to be refreshed whenever any stored value changes. Every accepted change already ends in `Save`, so `Save` is the one natural place to raise that notification after the real write. During a reset the notification is deferred along with the write, and it fires once when the single write happens. Existing listeners see one extra property name on each change. The main window compares names and ignores ones it does not know. Code that only checks that a given name is present still finds it.

Two examples show the difference. Suppose the stored settings have `StartMinimized` true and `Language` "en", and a fresh settings object holds false and a non-English language. Today, restoring them takes two separate assignments: `StartMinimized` raises its event and saves, then `IsPolish` changes `Language`, raises `Language`, `IsPolish` and `IsEnglish`, and saves again. With the reset, one call raises `StartMinimized`, then `Language`, `IsPolish` and `IsEnglish`, then writes once and raises the can-reset notification, which now reads false.

The second example is a stored close behaviour of `MinimizeToTray` with `MinimizeToTray` on, against defaults that turn tray minimising off. The reset sets `MinimizeToTray` to false. That setter moves the close behaviour to exiting, raises `CloseToTray`, `CloseApplication`, `MinimizeToTray` and `CanCloseToTray`, and asks for a save that is only recorded. The following `CloseApplication = true` finds exiting already set and returns. One write follows.

The edge cases come from stored data the setters never produced. A language loaded as something other than "en" or "pl" compares unequal to the normalised default, so the can-reset property reports true, and the reset writes "pl" or "en" through the setter. A stored tray close with tray minimising off is also caught. The reset leaves `MinimizeToTray` unchanged if it already matches, then sets `CloseApplication`, which sees the tray value and switches it to exiting. If nothing differs, no setter accepts a change, nothing is recorded, no write happens and no event is raised. That is what a reset of an already default page should do.

If a `PropertyChanged` handler throws in the middle of a reset, the `finally` still lowers the counter, but the single write is skipped and the exception propagates. The partial in-memory changes are written by the next accepted change, because an ordinary `Save` writes the whole object. I accept this rather than writing inside the `finally`, where a second failure could hide the first.

The file header gets a sentence about the reset, and the comment on `Save` now mentions the deferral, since "each toggle writes the settings once" is no longer the whole story. Tests should pin down several things. One reset from a non-default state calls the service once. A reset from defaults raises no events. Restoring a tray close works whether tray minimising starts on or off. The can-reset property flips to false after a reset and back to true after any toggle. Single toggles still save once each.

@@ -4,6 +4,8 @@
  * so repeated values raise no event and cause no save. Close behaviour is shown as two radio-style
  * flags over one enum, and language as two flags over one string. Setting a flag to false does
  * nothing; only setting one to true switches the underlying value and notifies its partner.
+ * ResetToDefaults puts every option back to the values of a fresh settings object through the
+ * same setters, so listeners see the usual change events, and writes the settings once at the end.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
 {
   readonly DravalixSettings _settings;
   readonly SettingsService _settingsService;
+  int _saveDeferDepth;
+  bool _savePending;
 
   public SettingsViewModel(DravalixSettings settings, SettingsService settingsService)
   {
@@ -139,7 +143,7 @@
     {
       // Only an exact lowercase "en" selects English; anything else, including "EN" or null,
       // becomes "pl".
-      var normalizedLanguage = value == "en" ? "en" : "pl";
+      var normalizedLanguage = NormalizeLanguage(value);
 
       if (_settings.Language == normalizedLanguage)
       {
@@ -178,12 +182,63 @@
     }
   }
 
+  public bool CanResetToDefaults => !MatchesDefaults(_settings);
+
   /// <summary>
-  /// Runs after every accepted change, so each toggle writes the settings once.
+  /// Restores every option to its default through the ordinary setters, so each changed
+  /// property raises its usual events, and writes the settings once at the end.
+  /// </summary>
+  public void ResetToDefaults()
+  {
+    var defaults = CreateDefaults();
+
+    _saveDeferDepth++;
+    try
+    {
+      StartWithWindows = defaults.StartWithWindows;
+      StartMinimized = defaults.StartMinimized;
+
+      // Tray minimising goes first: turning it off already moves the close behaviour to
+      // exiting, and turning it on is what lets closing to the tray be accepted below.
+      MinimizeToTray = defaults.MinimizeToTray;
+
+      if (defaults.CloseBehavior == CloseBehavior.MinimizeToTray)
+      {
+        CloseToTray = true;
+      }
+      else
+      {
+        CloseApplication = true;
+      }
+
+      Language = defaults.Language;
+    }
+    finally
+    {
+      _saveDeferDepth--;
+    }
+
+    if (_savePending && _saveDeferDepth == 0)
+    {
+      Save();
+    }
+  }
+
+  /// <summary>
+  /// Runs after every accepted change, so each toggle writes the settings once. While a reset is
+  /// in progress the write is only remembered and happens once when the reset ends.
   /// </summary>
   void Save()
   {
+    if (_saveDeferDepth > 0)
+    {
+      _savePending = true;
+      return;
+    }
+
+    _savePending = false;
     _settingsService.Save(_settings);
+    OnPropertyChanged(nameof(CanResetToDefaults));
   }
 
   void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -192,4 +247,37 @@
         this,
         new PropertyChangedEventArgs(propertyName));
   }
+
+  static string NormalizeLanguage(string? language)
+  {
+    return language == "en" ? "en" : "pl";
+  }
+
+  /// <summary>
+  /// Builds the defaults in the shape the setters can reach: the language normalised and the
+  /// close behaviour moved to exiting unless closing to the tray is both chosen and allowed.
+  /// </summary>
+  static DravalixSettings CreateDefaults()
+  {
+    var defaults = new DravalixSettings();
+    defaults.Language = NormalizeLanguage(defaults.Language);
+
+    if (!defaults.MinimizeToTray || defaults.CloseBehavior != CloseBehavior.MinimizeToTray)
+    {
+      defaults.CloseBehavior = CloseBehavior.ExitApplication;
+    }
+
+    return defaults;
+  }
+
+  static bool MatchesDefaults(DravalixSettings settings)
+  {
+    var defaults = CreateDefaults();
+
+    return settings.StartWithWindows == defaults.StartWithWindows
+        && settings.StartMinimized == defaults.StartMinimized
+        && settings.MinimizeToTray == defaults.MinimizeToTray
+        && settings.CloseBehavior == defaults.CloseBehavior
+        && settings.Language == defaults.Language;
+  }
 }
